The action that sets shader and color on MeshRenderer materials has no way to undo itself. Once a state has run it, objects keep the new shader and tint after the FSM moves on, so a temporary look such as a highlight or fade needs a second action with the old values typed in by hand, and that cannot work when objects in a hierarchy started out different. Please let designers choose, per action, to have each affected material return to its earlier shader and color when the state exits. It must be off by default so existing FSMs behave as before.

The header comment sums up what the action does: it sets the shader and color of MeshRenderer materials, on the target alone or on its whole hierarchy, once or every frame. What it never does is note what was there before. The private fields hold only a Transform and a Material, neither of which describes an earlier appearance, and the class has no exit handling at all. Whatever the state applied stays applied when the state is left.

That hurts most for effects that are meant to last exactly as long as a state. A designer can add another action of the same kind in the following state, but it takes one shader name and one set of channels. With isRecursive at its default of true, a single action can cover many renderers whose materials differ, and one fixed color cannot bring all of them back. Only the action itself is in a position to know what each material looked like just before it was changed, so the ability belongs here.

I add a public FsmBool named restoreOnExit, written the same way as isRecursive and everyFrame, with false as its initial value. It goes after the existing public fields so their order is undisturbed. FSM assets saved before the field exists should probably load with the initializer's false, as that is how the other two options get their defaults, but opening an older FSM in the editor is worth doing to confirm it.

The recording has to happen before anything is written to the material, which puts it at the top of the rend != null block, ahead of the shader name check. It must also happen only once per material. With everyFrame on, the same materials are handled again and again, and from the second pass on they already carry the action's own shader and color. A dictionary keyed by Material makes the first look win and keeps the repeated check cheap even for a large hierarchy. The hierarchy walk may also reach one renderer more than once in a pass, and the same rule covers that.

I considered remembering each renderer's shared material and assigning it back instead. It would be shorter, but it would discard the material instance that rend.material creates, along with any other change made to that instance in the meantime, and another script holding a reference to the instance would be left pointing at something no longer drawn. Putting back just the shader and the color touches only the two things this action is about.

A concrete case: a cube starts with a white material, (1, 1, 1, 1), and the state sets R 1.5, G 0, B 0, A 1. The clamping in OnEnter turns 1.5 into 1, so the cube becomes (1, 0, 0, 1). Today it is still (1, 0, 0, 1) after the state exits. With restoreOnExit true, the white and the original shader are recorded before the first write, and OnExit puts both back. With restoreOnExit false, nothing is recorded, the dictionary stays empty and the cube stays red, exactly as now. The FSM variable for R remains 1 in either case; the option concerns materials, not the variables the action normalises.

A second case shows why only the first look counts. Suppose everyFrame is on, a child starts out blue, (0, 0, 1, 1), and the action paints it green. On the first pass blue is stored. On the second pass the material reads green, but its key is already present, so green is never stored, and on exit the child is blue again. Its siblings return to their own colors, since each material has its own entry.

Not every shader has a color. Reading Material.color from a shader without a _Color property makes Unity log an error, so I check HasProperty first and remember whether a color existed. On the way back the shader goes first and the color second, so the color is written while the original shader is in place. A material destroyed during the state compares equal to null and is skipped. Anything else that alters the same shader or color while the state is active is overwritten on exit, which is what returning to the earlier look means.

The option is an FsmBool, so it can be bound to a variable that changes mid-state. If it were read on every pass, switching it on late would store the action's own color as though it were the original. I therefore read it once in OnEnter. OnExit then needs no condition: it restores whatever was recorded and empties the dictionary, so the next visit to the state records afresh. PlayMaker should call OnExit for finished actions too, which the run-once mode depends on, and that deserves a check in the editor.

Tests should pin down that, with the option off, shader and color survive the exit as they do today; that with it on, two children with different colors each get their own back, both with and without everyFrame; that entering the state a second time after an outside color change returns to that newer color; and that a material whose shader has no _Color gets its shader back without an error from the restore. The header comment also gains a sentence so it describes the new option.

@@ -1,9 +1,11 @@
 /*
  * Sets the shader and color of MeshRenderer materials, on the target alone or on its whole
  * hierarchy, once or every frame. Color channels are clamped to 0–1 on entry, and a shader name
- * containing "RGBA" is rewritten before the lookup.
+ * containing "RGBA" is rewritten before the lookup. With restoreOnExit set, every material gets
+ * back the shader and color it had before the action first changed it, when the state exits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -18,9 +20,20 @@
 		public FsmFloat A;
 		public FsmBool isRecursive = true;
 		public FsmBool everyFrame = false;
+		public FsmBool restoreOnExit = false;
+
+		// What a material looked like before this action changed it.
+		private class MaterialLook
+		{
+			public Shader shader;
+			public bool hasColor;
+			public Color color;
+		}
 
 		private Transform tr;
 		private Material mat;
+		private bool rememberLooks;
+		private Dictionary<Material, MaterialLook> originalLooks = new Dictionary<Material, MaterialLook>();
 		
 		public RM_SetShaderAndColor ()
 		{
@@ -33,6 +46,9 @@
 						
 			if (rend != null)
 			{
+				// Must come before the shader or the color is touched.
+				RememberLook(rend.material);
+
 				if (!shaderName.IsNone && shaderName.Value!= null && shaderName.Value.Length > 0)
 				{
 					//replace of errors in shader name
@@ -50,6 +66,40 @@
 			}	
 		}
 		
+		// Only the first look of a material is kept; later passes would see the action's own values.
+		private void RememberLook(Material material)
+		{
+			if (!rememberLooks || originalLooks.ContainsKey(material))
+				return;
+
+			MaterialLook look = new MaterialLook();
+			look.shader = material.shader;
+			look.hasColor = material.HasProperty("_Color");
+			if (look.hasColor)
+				look.color = material.color;
+
+			originalLooks.Add(material, look);
+		}
+
+		private void RestoreLooks()
+		{
+			foreach (KeyValuePair<Material, MaterialLook> entry in originalLooks)
+			{
+				Material material = entry.Key;
+
+				// The material may have been destroyed while the state was active.
+				if (material == null)
+					continue;
+
+				// Shader first, so the color is written with the original shader in place.
+				material.shader = entry.Value.shader;
+				if (entry.Value.hasColor)
+					material.color = entry.Value.color;
+			}
+
+			originalLooks.Clear();
+		}
+
 		private void RecursiveSetShaderAndColor(Transform trans)
 		{
 			SetShaderAndColor(trans);
@@ -64,6 +114,9 @@
 		public override void OnEnter ()
 		{
 			tr = Fsm.GetOwnerDefaultTarget (owner).transform;
+
+			// Read once: switched on mid-state, it would record looks the action has already changed.
+			rememberLooks = restoreOnExit.Value;
 			
 			// Clamping writes back into the FSM variables, so 1.5 becomes 1 there too.
 			if (R.Value > 1f) R.Value = 1f;
@@ -93,5 +146,11 @@
 			else
 				SetShaderAndColor(tr);	
 		}
+
+		public override void OnExit ()
+		{
+			// Nothing was recorded unless restoreOnExit was set on entry.
+			RestoreLooks();
+		}
 	}
 }
